When a living player leaves a battle or closes the game, the recorded death time can be later than the recorded end time, although the end time is meant to serve as both. Battle statistics built on these values then contradict themselves. Closing the game also sends a battle-end report with no match in it when there is no concrete match. Every recorded exit should give a survivor identical end and death times. When there is no concrete match, no battle report should be sent. Quit reasons, real death times and leaving the battle itself must stay as they are.

The leave handler sets MatchEndTime from App.Backend.PlayerData.Now and then, if PlayerIsDead is false, sets MatchSelfDeathTime from a second read of the same property. The comment above that code says a player still alive gets the end time as death time, but what the code does is ask the clock again. If Now is a live clock, as it probably is, the two reads can differ, and the second one is never the earlier. A survivor can therefore be recorded as dying after the battle was over.

The handler for closing the game repeats the same double read. The connection failure handler does not: it reads the clock once and copies MatchEndTime into MatchSelfDeathTime. So the right rule is already present in one of three near copies, and the other two have drifted from it. That tells me what the intended result is, and it also tells me why the mistake exists.

To put numbers on it, suppose a living player leaves and the clock answers 1000 on the first read and 1001 on the next. Today MatchEndTime becomes 1000 and MatchSelfDeathTime becomes 1001, and BattleEnd receives a match in that state with the reason Leave. With a single read, both values are 1000 and the reason is still Leave. The gap is small, but any consumer that subtracts one from the other, or expects death never to come after the end, gets a nonsensical answer.

The close handler has a second fault in the same record. Its else branch runs exactly when the match is null or is not a Match, and there it calls BattleEnd with this._match as Match. In that branch the cast can only produce null, so the report describes no battle at all. Whether BattleEnd tolerates a null match still has to be checked. If it does not, the exception would come before ExitFromBattle, and the exit would never run. The other two handlers simply send nothing in this situation.

The narrowest remedy would be to replace the second clock read in two handlers and drop the odd else branch. I prefer to put the whole closing record in one private method, RecordBattleEnd, and have all three handlers call it. The three blocks differ only in the quit reason they report and in the two faults described above, so keeping them separate would leave the same room for drift. The connection failure path gains nothing in behaviour from this, but it holds the correct form and should not be left behind as a lone copy.

The reasons need care, because the handlers do not treat a dead player alike. Leaving reports Leave for a survivor and Normal for someone who had already died, while closing the game and losing the connection report CloseGame and Disconnect in both cases. I therefore pass two reasons, one for an alive player and one for a dead one, and the two simpler paths pass the same value twice. That is slightly wordy, but it keeps the distinction visible at the call and avoids a special case for leaving inside the shared method.

A player who died earlier must keep the real death time. If the death was stored at 940 and the player leaves at 1000, the present code sets only the end time and reports Normal, and the new code does the same. I read PlayerIsDead once, after the end time is set and before the death time is touched, and keep the answer in a local. This matches the present order, and it means the chosen reason cannot change if that property happens to depend on the death time.

The order of effects also stays put. The times are set first, then BattleEnd is sent, then ShipSpawn with App.PlayersHolder.SelfShip, and only after that does the handler call ExitFromBattle. The connection failure handler still does all of this only when InGame is true. When there is no concrete Match, the shared method returns early and the handler carries on to its exit call. P2PNet calls App.BattleFinalizer.LeaveRoom, and nothing about that public method's shape needs to change.

The one loss worth stating is that a CloseGame report without a match is no longer sent. If someone counts those reports as a sign that the app was closed, that count will fall. I accept this, because a battle-end report that carries no battle is not a dependable signal, and the other exits already stay silent in the same state.

A test should use a clock that moves forward on every read, since a fixed clock would hide the fault entirely. For a survivor, each of the three paths should give equal end and death times together with Leave, CloseGame or Disconnect. For a player already dead, the stored death time should survive and the reasons should be Normal, CloseGame and Disconnect. A last case should close the game with an IMatch that is not a Match, and expect no battle or ship report while the exit still goes ahead.

@@ -41,23 +41,8 @@
         {
             Debug.Log("OnExitFromBattle ==========>>>>> EXIT FROM BATTLE");
 
-            // Analytics need the concrete Match type. A player still alive when leaving gets the
-            // end time as death time and quit reason Leave; an already dead player is reported as
-            // Normal.
-            if (this._match is Match)
-            {
-                (this._match as Match).MatchEndTime = App.Backend.PlayerData.Now;
-                if (!(this._match as Match).PlayerIsDead)
-                {
-                    (this._match as Match).MatchSelfDeathTime = App.Backend.PlayerData.Now;
-                    AnalyticsData.BattleEnd((this._match as Match), AnalyticsData.QuitReason.Leave);
-                }
-                else
-                {
-                    AnalyticsData.BattleEnd((this._match as Match), AnalyticsData.QuitReason.Normal);
-                }
-                AnalyticsData.ShipSpawn((this._match as Match), App.PlayersHolder.SelfShip);
-            }
+            // A player still alive when leaving is reported as Leave, an already dead one as Normal.
+            this.RecordBattleEnd(AnalyticsData.QuitReason.Leave, AnalyticsData.QuitReason.Normal);
 
             this.ExitFromBattle();
         }
@@ -66,26 +51,8 @@
         {
             Debug.Log("OnExitFromBattleByGameClose ===>>=======>>>>> EXIT FROM BATTLE BY DROPPING DA PHONE");
 
-            if (_match != null && _match is Match)
-            {
-                (this._match as Match).MatchEndTime = App.Backend.PlayerData.Now;
-                // Closing the game reports CloseGame whether or not the player died; only the
-                // death-time fill-in differs.
-                if (!(this._match as Match).PlayerIsDead)
-                {
-                    (this._match as Match).MatchSelfDeathTime = App.Backend.PlayerData.Now;
-                    AnalyticsData.BattleEnd((this._match as Match), AnalyticsData.QuitReason.CloseGame);
-                }
-                else
-                {
-                    AnalyticsData.BattleEnd((this._match as Match), AnalyticsData.QuitReason.CloseGame);
-                }
-                AnalyticsData.ShipSpawn((this._match as Match), App.PlayersHolder.SelfShip);
-            }
-            else
-            {
-                AnalyticsData.BattleEnd(this._match as Match, AnalyticsData.QuitReason.CloseGame);
-            }
+            // Closing the game reports CloseGame whether or not the player died.
+            this.RecordBattleEnd(AnalyticsData.QuitReason.CloseGame, AnalyticsData.QuitReason.CloseGame);
 
             this.ExitFromBattle();
         }
@@ -95,6 +62,27 @@
             Debug.Log("OnExitStuckRoom ===>> ROOM WAS BAD SO I QUIT BATTLE");
             // A stuck room exits without recording times or analytics.
             this.ExitFromBattle();
+        }
+
+        // Records the end of the battle and sends its analytics. Without a concrete Match there is
+        // no battle to describe, so nothing is sent.
+        private void RecordBattleEnd(AnalyticsData.QuitReason aliveReason, AnalyticsData.QuitReason deadReason)
+        {
+            Match match = this._match as Match;
+            if (match == null)
+            {
+                return;
+            }
+
+            match.MatchEndTime = App.Backend.PlayerData.Now;
+            bool wasDead = match.PlayerIsDead;
+            if (!wasDead)
+            {
+                // Copied, not read from the clock again, so a survivor never dies after the end.
+                match.MatchSelfDeathTime = match.MatchEndTime;
+            }
+            AnalyticsData.BattleEnd(match, wasDead ? deadReason : aliveReason);
+            AnalyticsData.ShipSpawn(match, App.PlayersHolder.SelfShip);
         }
 
         private void ExitFromBattle()
@@ -115,20 +103,7 @@
             // is sent in every case.
             if (this._match.InGame)
             {
-                if (this._match is Match)
-                {
-                    (this._match as Match).MatchEndTime = App.Backend.PlayerData.Now;
-                    if (!(this._match as Match).PlayerIsDead)
-                    {
-                        (this._match as Match).MatchSelfDeathTime = (this._match as Match).MatchEndTime;
-                        AnalyticsData.BattleEnd((this._match as Match), AnalyticsData.QuitReason.Disconnect);
-                    }
-                    else
-                    {
-                        AnalyticsData.BattleEnd((this._match as Match), AnalyticsData.QuitReason.Disconnect);
-                    }
-                    AnalyticsData.ShipSpawn((this._match as Match), App.PlayersHolder.SelfShip);
-                }
+                this.RecordBattleEnd(AnalyticsData.QuitReason.Disconnect, AnalyticsData.QuitReason.Disconnect);
                 this.ExitFromBattle();
             }
 
